The store's head, collar and shoe pickers wrap at fixed indices (17, 16 and 15). The sprite arrays are public and can be resized in the Inspector, though. With a shorter array, stepping throws an index error. With a longer one, the extra sprites can never be reached. The wrap points should follow each array's actual length.

Each Left method increments its index until it reaches a hard-coded last value and then drops back to 0. Each Right method decrements to 0 and then jumps to that same hard-coded value: 17 for heads, 16 for collars and 15 for shoes. Those numbers only match the field initializers of heads, collars and shoes, which are 18, 17 and 16. The arrays are public fields on a MonoBehaviour, so Unity serializes them, and the size set in the Inspector replaces the initializer. Once the two disagree, the pickers break.

Take heads with 12 sprites. Today HeadsRight from 0 sets imgNum to 17, and heads[17] throws. HeadsLeft from 11 steps to 12 and throws as well. Now take heads with 20 sprites. HeadsLeft goes from 17 straight to 0, so sprites 18 and 19 are never shown, and HeadsRight from 0 lands on 17 instead of 19. After the fix, the last index is computed as Length - 1 of the matching array. With 12 sprites, HeadsLeft goes from 11 to 0 and HeadsRight from 0 to 11. With 20, HeadsLeft walks through 18 and 19 before wrapping, and HeadsRight from 0 goes to 19.

I could fold all six methods into one shared stepping helper. That would rewrite every method body, though, and the bug only lives in the bounds. So I keep the existing if/else shape and swap the literal limits for heads.Length - 1, collars.Length - 1 and shoes.Length - 1 in the Left conditions and the Right wrap assignments. The `if (imgNum > 0)` checks in the Right methods do not depend on the size and stay as they are.

With the default sizes the wrap points are still 17, 16 and 15. Any test that expects HeadsRight from 0 to give heads[17], or ShoesRight from 0 to give shoes[15], keeps passing. A new test should resize one array, check that both directions wrap at the new end, and check that the controller receives the same sprite as the renderer. An empty array would still fail, but Start already indexes into every array, so that case is no worse than before. The header comment and the two inline comments that quote fixed numbers need rewording so they describe wrapping at the array's end.

@@ -1,8 +1,9 @@
 /*
  * Cycles the menu player's head, collar and shoe sprites in the store and mirrors each choice into
  * the shared game controller. Each pair of methods steps its own index, Left up and Right down,
- * wrapping at the ends of its range: 0 to 17 for heads, 0 to 16 for collars and 0 to 15 for shoes.
- * These ranges match the array sizes of 18, 17 and 16. Start applies the starting indices so the
+ * wrapping at the ends of its array: Left goes from the last sprite back to 0 and Right from 0 to
+ * the last sprite. The ranges follow the lengths of heads, collars and shoes as serialized, which
+ * default to 18, 17 and 16. Start applies the starting indices so the
  * controller holds the shown sprites from the outset.
  */
 using UnityEngine;
@@ -30,12 +31,12 @@
 
     public void HeadsLeft()
     {
-        // At 17 the next step wraps to 0; from 0, HeadsRight wraps to 17.
-        if (imgNum < 17)
+        // At the last head the next step wraps to 0; from 0, HeadsRight wraps to the last head.
+        if (imgNum < heads.Length - 1)
         {
             imgNum++;
         }
-        else if (imgNum == 17)
+        else if (imgNum == heads.Length - 1)
         {
             imgNum = 0;
         }
@@ -53,7 +54,7 @@
         }
         else if (imgNum == 0)
         {
-            imgNum = 17;
+            imgNum = heads.Length - 1;
         }
         gmCtrl.head = heads[imgNum];
         Head.GetComponent<SpriteRenderer>().sprite = heads[imgNum];
@@ -61,11 +62,11 @@
 
     public void CollarLeft()
     {
-        if (imgNum2 < 16)
+        if (imgNum2 < collars.Length - 1)
         {
             imgNum2++;
         }
-        else if (imgNum2 == 16)
+        else if (imgNum2 == collars.Length - 1)
         {
             imgNum2 = 0;
         }
@@ -81,7 +82,7 @@
         }
         else if (imgNum2 == 0)
         {
-            imgNum2 = 16;
+            imgNum2 = collars.Length - 1;
         }
         gmCtrl.collar = collars[imgNum2];
         Collar.GetComponent<SpriteRenderer>().sprite = collars[imgNum2];
@@ -89,12 +90,12 @@
 
     public void ShoesLeft()
     {
-        // Shoes wrap at 15 because their array holds 16 sprites.
-        if (imgNum3 < 15)
+        // Shoes wrap at the last index of their array, whatever its serialized length.
+        if (imgNum3 < shoes.Length - 1)
         {
             imgNum3++;
         }
-        else if (imgNum3 == 15)
+        else if (imgNum3 == shoes.Length - 1)
         {
             imgNum3 = 0;
         }
@@ -110,7 +111,7 @@
         }
         else if (imgNum3 == 0)
         {
-            imgNum3 = 15;
+            imgNum3 = shoes.Length - 1;
         }
         gmCtrl.shoe = shoes[imgNum3];
         Shoe.GetComponent<SpriteRenderer>().sprite = shoes[imgNum3];
